Reading a mail makes the mailbox rows anew, but an open mail window still sends delete and the read notice to the row it was opened from. For a mail that was unread when opened, pressing delete therefore reaches a row that is no longer in the list. The protect reply does look for the current row, but fails if the mail no longer has one. Delete, read and protect should all reach the row that now stands for the mail, and a missing row should be passed over quietly. Closing behaviour and requests stay as they are.

The window keeps two ways to reach the list: the button it was opened from, held in its Arg, and the box in m_box. The comment on m_box already states the rule that matters, namely that rows are remade on read and so must be looked up again from the mail. Only the protect reply follows that rule. OnDelete and the read reply both go straight to m_arg.Button.

Delete is where this hurts. Take an unread mail: opening it sends mailbox/read, the reply calls OnRead on the row, and by the field's own comment the rows are then remade. m_arg.Button now refers to a component Unity has destroyed or is about to destroy. When the player presses delete, OnDelete calls OnMailDelete on that dead row. The managed method still runs, but as soon as it touches its game object or transform it probably throws a MissingReferenceException. The check on MailData.protection comes after that call, so the window would not close either.

A mail that was already read when opened does not go through that sequence, so its opening row is usually still the live one and delete works. That makes the fault easy to miss: the same button behaves differently depending on whether the mail was unread a moment earlier.

The read reply has a milder form of the same weakness. Between sending mailbox/read and receiving the answer, something else may remake the rows, and then OnRead lands on the old one. The window is usually short, but the reply should not depend on nothing else having happened in the meantime.

The protect reply has the opposite gap. It finds the row by comparing MailData by reference, which is right, but it calls OnMailProtection directly on whatever Find returns. If no row matches, Find gives null and the callback throws a NullReferenceException. If the box itself has been destroyed before the reply, the search may still hand back a dead row from a leftover list.

I want one private lookup, findButton, used by all three. It searches m_box.Buttons for a live row whose MailData is the same object as the window's, exactly the match the protect reply uses today, and it returns null when there is no live row. Keeping the reference comparison matters because the comment on m_arg says the mail object is shared with the box's list; comparing ids instead would widen the rule without a need visible in this code.

Another way would be to overwrite m_arg.Button after each reply. That means knowing every moment at which the box remakes its rows, and the window is not told about them. Asking at the point of use needs no such knowledge. Making OnMailDelete tolerate a destroyed row would not help either, since the live row would still never hear about the delete.

I keep the opening button as a fallback when the search finds nothing, provided it is still alive. A button that sits outside any box can have its delete and read calls served today, and dropping that would be a needless change. Unity's overloaded comparison does the work here: a destroyed MailButton compares equal to null, so the fallback turns it into a plain null. The same comparison on m_box covers a box that has been closed while a reply is on its way.

Take a concrete case, a mail with id 7 that is unread and unprotected, opened from row A. The read reply arrives and the box puts row B in its place with the same mail object. Under the present lines delete calls A.OnMailDelete, on a destroyed component. With the lookup, findButton skips anything dead, matches B by its MailData, and B.OnMailDelete runs; the protection check then closes the window as it does now. For a mail opened when already read, row A is still in Buttons, the search returns A, and the result is the same as today.

For a second case, protect is switched on for a mail whose row has gone by the time mailbox/protectionOn answers. Today Find yields null and the listener throws. Afterwards the listener gets null, or a dead opening button turned into null, and leaves the list alone. The server has already stored the protection at that point, so I see nothing the window still owes the player. With delete and no row at all, the mail has left the list, so no delete is started and the window still closes if the mail is unprotected.

No caller has to change. MailButton opens the window with MailWindow.Instantiate and passes itself in the Arg, and the shop tests call OnProtect, OnClose and OnReceive directly; all of those keep their signatures. The requests themselves are untouched, as is the order in OnDelete, where the row is called first and the protection flag is read afterwards. The comments need to say that the Arg's button is only the opening row, otherwise the next person will reach for it again.

A test should open an unread mail, let the read reply come through so the rows are remade, then call OnDelete and check that the row currently in the box receives it and that the window closes. A second should remove the row before the protect reply and check that the listener finishes without an exception. A third should delete a mail that was read before opening, to pin the path that already works. It still has to be checked that the box has put the new rows into Buttons by the time the read handling finishes, though the protect reply already relies on that.

@@ -4,6 +4,10 @@
  * mail it sends mailbox/read and tells the row on success. Deleting goes through the row. The
  * protect toggle sends mailbox/protectionOn or mailbox/protectionOff and then updates the matching
  * row. Receiving hands the mail to MailBox.Receive and closes the window.
+ *
+ * The box makes its rows anew when a mail is read, so the button that opened the window can be
+ * gone while the window is still up. Reading, deleting and protecting therefore look up the
+ * current row of the mail when they need it, and leave the list alone if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +32,10 @@
 		public class Arg
 		{
 			public ApiArrowMailboxGetMailReceive.JSONDataMailboxs MailData { get; private set; }
+			/// <summary>
+			/// The row the window was opened from. It may be destroyed while the window is open;
+			/// use findButton to reach the current row.
+			/// </summary>
 			public MailButton Button { get; private set; }
 
 			public Arg(ApiArrowMailboxGetMailReceive.JSONDataMailboxs mail_data, MailButton button)
@@ -54,7 +62,10 @@
 		/// are seen here.
 		/// </summary>
 		private Arg m_arg;
-		/// <summary>一覧 (既読で行が作り直されるので, 行はメールから引き直す)</summary>
+		/// <summary>
+		/// 一覧 (既読で行が作り直されるので, 行はメールから引き直す)
+		/// 行を使うときは m_arg.Button ではなく findButton を通す
+		/// </summary>
 		private MailBox m_box;
 
 		public ApiArrowMailboxGetMailReceive.JSONDataMailboxs MailData { get { return m_arg.MailData; } }
@@ -97,7 +108,13 @@
 		/// </summary>
 		public void OnDelete()
 		{
-			m_arg.Button.OnMailDelete();
+			// Reading the mail remakes the rows, so the row that opened this window may be gone by
+			// now. Without any row the mail has left the list and there is nothing to delete.
+			MailButton button = findButton();
+			if (button != null)
+			{
+				button.OnMailDelete();
+			}
 			// The window closes only for unprotected mail, so a protected mail stays open after
 			// the row handles the delete.
 			if (MailData.protection != (int)PROTECT_FLAG.PROTECTED)
@@ -126,9 +143,16 @@
 				send.ids = ids;
 				http = HTTPConnection.Run("mailbox/protectionOff", send, new ApiArrowMailboxProtectionOffReceive.JSONData());
 			}
-			// The row is looked up by reference to this same mail object when the reply arrives,
-			// instead of using the one held since Instantiate.
-			http.OnSuccess.AddListener(x => m_box.Buttons.Find(y => y.MailData == MailData).OnMailProtection(protect_on));
+			// The row is looked up when the reply arrives, instead of using the one held since
+			// Instantiate. The mail may have lost its row by then.
+			http.OnSuccess.AddListener(x =>
+			{
+				MailButton button = findButton();
+				if (button != null)
+				{
+					button.OnMailProtection(protect_on);
+				}
+			});
 		}
 
 		/// <summary>
@@ -187,8 +211,35 @@
 			var send = new ApiArrowMailboxReadSend.JSONData();
 			send.ids = new List<long> { MailData.id };
 			HTTPConnection http = HTTPConnection.Run("mailbox/read", send, new ApiArrowMailboxReadReceive.JSONData());
-			// The row is told only after the server confirms the read.
-			http.OnSuccess.AddListener(x => m_arg.Button.OnRead());
+			// The row is told only after the server confirms the read. The rows may have been
+			// remade while the request was on its way, so the row is looked up here.
+			http.OnSuccess.AddListener(x =>
+			{
+				MailButton button = findButton();
+				if (button != null)
+				{
+					button.OnRead();
+				}
+			});
+		}
+
+		/// <summary>
+		/// メールの現在の行を引く（行がもう無ければ null）
+		/// </summary>
+		private MailButton findButton()
+		{
+			// A destroyed box compares equal to null, so a late reply does not search its rows.
+			if (m_box != null)
+			{
+				// The match is by reference, because the list shares this same mail object.
+				MailButton current = m_box.Buttons.Find(x => x != null && x.MailData == MailData);
+				if (current != null)
+				{
+					return current;
+				}
+			}
+			// The opening row still serves if it is alive; a destroyed one becomes a plain null.
+			return m_arg.Button != null ? m_arg.Button : null;
 		}
 	}
 }
